The loading screen's start-up coroutine spells out the same steps more than once. Advancing the bar towards a limit at a fixed rate is written out separately in the server wait and in the final fill. The label and both bar images are faded with three identical calls. The fade length of a quarter second is repeated in five places that must stay in sync. The old-save check also guards against a null or empty file list that a plain loop already handles. The code should be simplified so each step is stated once, with no change to what the player sees or to how old saves are handled.

`Start` moves the loading bar in two places. While waiting for `ServerManager.Initialized`, it adds `Time.deltaTime * 0.1f` each frame, but only when `LoadingBar.value < 0.9f`. After initialisation, it loops while `LoadingBar.value < 1f` and adds `Time.deltaTime * 0.25f` each frame. Both loops do the same thing: if the bar is below a limit, push it up by rate times frame time. Only the numbers differ. Then `Label_Static_Loading`, `LoadingBar_Background` and `LoadingBar_Fill` each get the same `CrossFadeAlpha(0f, 0.25f, true)` call. The quarter second appears again in the `LeanTween.scale` duration and in the `WaitForSeconds(0.25f)` before `UI_Main` loads. If someone lengthens the fade in one spot and not the others, the scene can load while the bar is still shrinking.

I plan to add one small method that steps the bar. It checks the value against a limit, adds rate times `Time.deltaTime` when the bar is below it, and returns whether it stepped. The server wait calls it and ignores the result, because that loop is driven by the server flag. The fill loop becomes `while (step) yield return null;`. That keeps its order exactly: compare, add, yield, compare again. I write the check as `value < limit` so it reads the same as the two conditions it replaces.

The fade goes into a second method. It loops over the three graphics as `Graphic`, the shared base of `Text` and `Image` in `UnityEngine.UI`, which is already imported. The array keeps the original order of label, background, fill. The `LeanTween.scale` call moves into the same method with its comment about estimated time. That comment stays true, since the call itself is unchanged. A private constant holds the fade length. It is used for the three cross fades, the tween and the wait after it, so all five stay equal at 0.25.

I thought about giving 0.1, 0.9 and the 0.25 fill rate named constants too. They each appear once, and the comments above the loops already explain them. Naming them would add lines without removing any duplication. The fill rate of 0.25 also matches the fade length only by chance, so it must not share the new constant.

`CheckForOldSaveFile` tests `textFiles != null && textFiles.Length > 0` before looping and sets `result = true` inside the loop. `Directory.GetFiles` returns an array and never null, so the guard does nothing. A foreach over an empty array does no work. The flag is true exactly when the array has at least one element, so the method can return `textFiles.Length > 0` after the loop. If `File.Delete` throws, the exception escapes at the same point as before. The log text, `Found txt file [{0}]`, stays as it is. The comment "Every .txt file found is deleted, and any match returns true" stays correct.

Here is an example with `deltaTime` of 0.02. While the server is still starting and the bar sits at 0.5, the present lines move it to 0.502, and so do the new ones. At 0.9 the present check `0.9 < 0.9` fails and nothing is added, and the helper returns false without adding. In the fill loop starting at 0.9, both versions add 0.005 per frame. That is about twenty frames, or 0.4 s, which matches the existing comment. The slider clamps at its maximum, so the loop ends as it does today.

No other file has to change. The `UI_Loading` scene is probably registered against `LoadingScreen` by type, and the class name, its public fields and `AllLevelsPlayable` keep their names. `TestLoadSave` and `OldSaveExisted` are untouched. No stored data or save handling changes, because `Player.Save` and the unlock calls are outside this work.

A play-mode test should cover two cases. First, the bar never goes above 0.9 while the server is uninitialised. Second, it reaches 1 before the fade starts. After the fade, all three graphics should have target alpha 0, and the scene should load only after the fade length has passed. For the old-save path, a test can place two `.txt` files in the persistent data path. It should check that both are deleted and that the method reports true, and that it reports false when the folder holds none.

@@ -34,6 +34,11 @@
 	/// </summary>
 	float progress = 0.1f;
 
+	/// <summary>
+	/// How long the label and bar take to fade and shrink before the main menu loads.
+	/// </summary>
+	const float FadeOutDuration = 0.25f;
+
 	#endregion
 
 
@@ -59,8 +64,7 @@
 		while (ServerManager.Initialized == false)
 		{
 			// While waiting on the server, the bar creeps up at 0.1 per second but stops at 0.9.
-			if (LoadingBar.value < 0.9f)
-				LoadingBar.value += Time.deltaTime * 0.1f;
+			StepLoadingBar(0.1f, 0.9f);
 
 			yield return null;
 		}
@@ -84,42 +88,51 @@
 		}
 
 		// Fills at 0.25 per second; from 0.9 this takes about 0.4 s.
-		while (LoadingBar.value < 1f)
-		{
-			LoadingBar.value += Time.deltaTime * 0.25f;
-
+		while (StepLoadingBar(0.25f, 1f))
 			yield return null;
-		}
 
 		yield return new WaitForSeconds(0.1f);
 
-		Label_Static_Loading.CrossFadeAlpha(0f, 0.25f, true);
-		LoadingBar_Background.CrossFadeAlpha(0f, 0.25f, true);
-		LoadingBar_Fill.CrossFadeAlpha(0f, 0.25f, true);
+		FadeOutLoadingBar();
 
-		// Estimated time keeps this tween running whatever the time scale is.
-		LeanTween.scale(LoadingBar.gameObject, Vector2.zero, 0.25f).setEase(LeanTweenType.easeInBack).setUseEstimatedTime(true);
-
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(FadeOutDuration);
 
 		SceneManager.LoadScene("UI_Main");
 	}
 
 	bool CheckForOldSaveFile()
 	{
-		bool result = false;
 		// Every .txt file found is deleted, and any match returns true.
 		string[] textFiles = Directory.GetFiles(Application.persistentDataPath, "*.txt");
-		if (textFiles != null && textFiles.Length > 0)
+		foreach (string s in textFiles)
 		{
-			foreach (string s in textFiles)
-			{
-				Debug.LogFormat("Found txt file [{0}]", s);
-				File.Delete(s);
-				result = true;
-			}
+			Debug.LogFormat("Found txt file [{0}]", s);
+			File.Delete(s);
 		}
-		return result;
+		return textFiles.Length > 0;
+	}
+
+	/// <summary>
+	/// Moves the bar up by ratePerSecond while it is below limit. Returns false once limit is reached.
+	/// </summary>
+	bool StepLoadingBar(float ratePerSecond, float limit)
+	{
+		if (LoadingBar.value < limit)
+		{
+			LoadingBar.value += Time.deltaTime * ratePerSecond;
+			return true;
+		}
+		return false;
+	}
+
+	void FadeOutLoadingBar()
+	{
+		Graphic[] graphics = { Label_Static_Loading, LoadingBar_Background, LoadingBar_Fill };
+		foreach (Graphic graphic in graphics)
+			graphic.CrossFadeAlpha(0f, FadeOutDuration, true);
+
+		// Estimated time keeps this tween running whatever the time scale is.
+		LeanTween.scale(LoadingBar.gameObject, Vector2.zero, FadeOutDuration).setEase(LeanTweenType.easeInBack).setUseEstimatedTime(true);
 	}
 
 	bool TestLoadSave(string id)
